The grid can show an item only through its columns. A user who wants more about one row has to leave the table or click through to something else. Let pages supply detail content per item, shown full width directly beneath that item's row. Page code should be able to open and close a row's detail, close all of them, ask whether one is open and hear when one is toggled. Optionally, a row click toggles it, and only one stays open at a time. Details of items no longer in the data must close. Grids that supply no detail content must behave as today.

Today the body of the grid gives each item exactly one row. The row fragment writes the visible cells, closes the tr and ends there, so whatever an item has to say must fit into a column. There are hooks for the look of a row, such as RowStyleFunc, and RowClick reports that it was clicked, but nothing lets a page place content between two rows. A page that wants to show more about one item has to open a dialog or put a panel somewhere outside the table.

A page cannot solve this well from outside. A column template can grow a cell, but that content stays inside one column's width and stretches the whole row. The only code that knows where one item ends and the next begins is the row fragment, so the detail row has to be written there, immediately after the item's own tr is closed.

I want the content to be a RenderFragment<T> parameter, RowDetailContent, because the page then gets the item and can render anything for it. When it is null the new branch is never entered, so an existing grid produces the same rows as before. That matters because the grid already has users: DataGridControl holds one over GridRowViewModel, and the pager drives it through SetRowsPerPageAsync and NavigateTo. None of those calls needs to change.

The open state has to live in the grid. I considered a predicate in the manner of RowStyleFunc, where the page answers whether a given item is open. That would make every page keep its own set, clean it up and request renders, which is the repetitive part of the job. A private HashSet<T> keeps it in one place, and IsRowDetailExpanded lets a page read it, for example to turn a chevron in a template column.

ToggleRowDetailAsync is the single way to open or close one row. It tries to remove the item from the set; if nothing was removed, the item was closed, so it is added. It then awaits ExternalStateHasChanged, which queues a render through the dispatcher, and finally raises RowDetailToggled with the item. I ask for the render explicitly because I do not want to depend on who calls: the row's click handler is probably wired so that it does not render the grid by itself, and a call from a page's own button may come from anywhere.

Take Items holding A, B and C, with detail content supplied. Under the present lines the body is three rows whatever the page does. Under the new ones, toggling B gives four: A, B, the detail row for B, then C. Toggling B again removes it from the set and returns the body to three. With SingleRowDetail on, toggling B and then C clears the set before C is added, so only the detail under C remains.

Opening by click is opt-in through ToggleRowDetailOnClick. OnRowClickedAsync currently awaits the RowClick handler and does nothing more, and pages may use that click for navigation or selection, so a default of true would surprise them. With the option on, the handler still runs first with the same item and row index, and the toggle follows. If the handler throws, the row is not toggled, which I find reasonable. A page that puts its own toggle button in a cell while this option is on has to stop the click from bubbling, otherwise the row is toggled twice.

Replacing the data is the case most easily forgotten. The Items setter stores the new collection and queues the pager callback; the open set has to be brought into line there too. Calling IntersectWith on the new Items keeps only what is still present. If B is open and the new data is B and D, B stays open; if it is A and D, the set becomes empty. Without this, an item that disappeared and later came back would reappear already open, and the set would hold on to objects the grid no longer shows.

The cost of that step is small. IntersectWith returns immediately for an empty set, so a grid that never opens a detail does not enumerate its data an additional time. The getter of Items falls back to an empty array, so a null assignment simply closes everything. I intersect with the whole collection and not with the current page, because a row opened on one page should still be open when the user pages away and comes back.

Identity follows the item's own equality. For a class without an Equals of its own, a reload that builds fresh instances closes all details, while a record with equal values stays open. The limit is a type whose hash depends on values that are changed in place: after such a change the set no longer finds the item, and its detail appears closed. I accept that, since the alternative is a key selector that every page would have to understand, and it can be introduced later without breaking anyone.

The detail row needs a render key of its own. Without one, two items that trade places between renders could hand their detail element, and any component state inside it, to each other. It cannot share the plain item as key either, because the item's own tr is probably already keyed by it and the two are siblings. A tuple of the item and a fixed text is distinct from the item and still stable for it. The sequence numbers start at 76, which is higher than the number used for the cells just above, so siblings stay in increasing order.

The cell spans 1000 columns so that it covers any number of columns without counting which are hidden. The row carries the class mud-table-row-detail and not the RowClass or RowStyleFunc results, since those describe data rows. Two visual effects deserve attention: striping is probably done by row position, so an open detail may shift the stripes below it, and the virtualizer probably assumes rows of similar height, so the scrollbar may be less exact when details are open. I state the second in the parameter's comment instead of forbidding the combination.

CollapseRowDetailsAsync closes everything, which a page wants after applying a filter, for instance. It returns without a render when nothing is open and raises no RowDetailToggled, because there is no single item to report. Likewise, in single mode the row that closes to make room raises nothing for itself; the callback always names the item that was toggled. A toggle without RowDetailContent returns before touching the set, so turning on the click option alone cannot build up hidden state.

A test should pin the following: no detail content means one tr per item, even after a toggle; toggling B puts its detail directly after B; a second toggle removes it; single mode leaves only the latest; replacing Items with A and D closes B while B and D keeps it open; and a row click toggles only when the option is set, after RowClick has run. I would also check that RowDetailToggled fires once per toggle and that IsRowDetailExpanded already has the new answer inside the handler.

@@ -8,6 +8,9 @@
  * the first render the grid subscribes Ctrl+Alt+F/B/N through the key interceptor under its
  * generated element id, and Dispose unsubscribes that same id. Column resizing goes to a lazily
  * created resize service, and GetActualHeight measures the rendered container through JS interop.
+ * When RowDetailContent is supplied, items held in _expandedItems get a full-width detail row
+ * directly below their own row; ToggleRowDetailAsync opens and closes it, and the Items setter
+ * closes the details of items that are no longer in the data.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,33 @@
         public Func<T, int, string> RowStyleFunc { get; set; }
 
         /// <summary>
+        /// Content of the full-width row shown below an item while its detail is open. Without it
+        /// no detail can be opened. RowClass and RowStyle are not applied to the detail row. With
+        /// Virtualize on, open details make the row heights uneven, so scrolling is less exact.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<T> RowDetailContent { get; set; }
+
+        /// <summary>
+        /// Whether a click on a row also opens or closes its detail, after RowClick was raised.
+        /// </summary>
+        [Parameter]
+        public bool ToggleRowDetailOnClick { get; set; }
+
+        /// <summary>
+        /// Whether opening one detail closes any other that is open.
+        /// </summary>
+        [Parameter]
+        public bool SingleRowDetail { get; set; }
+
+        /// <summary>
+        /// Raised by ToggleRowDetailAsync with the toggled item; IsRowDetailExpanded already tells
+        /// its new state. Details that close for another reason do not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<T> RowDetailToggled { get; set; }
+
+        /// <summary>
         /// Only the Cell value changes rendering, and only together with ReadOnly false and an
         /// editable column.
         /// </summary>
@@ -142,6 +172,9 @@
                     return;
                 }
                 _items = value;
+                // Items missing from the new collection lose their open detail. With nothing open
+                // this returns without enumerating the items.
+                _expandedItems.IntersectWith(Items);
                 // The callback is queued on the renderer's dispatcher and not awaited, so it runs
                 // after this setter returns.
                 if (PagerStateHasChangedEvent != null)
@@ -533,6 +566,11 @@
         {
             // Awaited, so the caller completes only after the RowClick handler does.
             await RowClick.InvokeAsync(new DataGridRowClickEventArgs<T>(args, item, rowIndex));
+
+            if (ToggleRowDetailOnClick)
+            {
+                await ToggleRowDetailAsync(item);
+            }
         }
 
         /// <summary>
@@ -591,6 +629,56 @@
         /// Lets collaborators request a grid re-render on the renderer's dispatcher.
         /// </summary>
         internal Task ExternalStateHasChanged() => InvokeAsync(StateHasChanged);
+
+        /// <summary>
+        /// Items whose detail is open, on any page, compared by the item's own equality.
+        /// </summary>
+        private readonly HashSet<T> _expandedItems = new();
+
+        /// <summary>
+        /// True while the detail of the given item is open.
+        /// </summary>
+        public bool IsRowDetailExpanded(T item) => _expandedItems.Contains(item);
+
+        /// <summary>
+        /// Opens the detail of the given item, or closes it if it is open, then re-renders and
+        /// raises <see cref="RowDetailToggled"/>. Does nothing without RowDetailContent.
+        /// </summary>
+        public async Task ToggleRowDetailAsync(T item)
+        {
+            if (RowDetailContent is null)
+            {
+                return;
+            }
+
+            // Nothing removed means the detail was closed, so it is opened now.
+            if (!_expandedItems.Remove(item))
+            {
+                if (SingleRowDetail)
+                {
+                    _expandedItems.Clear();
+                }
+
+                _expandedItems.Add(item);
+            }
+
+            await ExternalStateHasChanged();
+            await RowDetailToggled.InvokeAsync(item);
+        }
+
+        /// <summary>
+        /// Closes every open detail without raising <see cref="RowDetailToggled"/>.
+        /// </summary>
+        public Task CollapseRowDetailsAsync()
+        {
+            if (_expandedItems.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            _expandedItems.Clear();
+            return ExternalStateHasChanged();
+        }
 
         #endregion Computations & Actions
 
@@ -801,6 +889,24 @@
                             }
 
                             __builder6.CloseElement();
+
+                            if (RowDetailContent is not null && IsRowDetailExpanded(item))
+                            {
+                                __builder6.OpenElement(76, "tr");
+                                __builder6.AddAttribute(77, "class", "mud-table-row-detail");
+                                // Differs from the key of the item's own row, yet stays with the
+                                // item, so state inside the detail never moves to another item.
+                                __builder6.SetKey((item, "row-detail"));
+
+                                // Spans 1000 columns so it covers any column count.
+                                __builder6.OpenElement(78, "td");
+                                __builder6.AddAttribute(79, "colspan", "1000");
+                                __builder6.AddAttribute(80, "class", "mud-table-cell");
+                                __builder6.AddContent(81, RowDetailContent(item));
+                                __builder6.CloseElement();
+
+                                __builder6.CloseElement();
+                            }
                         }));
                         __builder4.CloseComponent();
                     }
